Biodome's placement bookkeeping can drift from its latest climate rating. If a dome was rated Ideal and placed, and its deltas are later generated under a worse climate, it still reports the ideal coordinates from before, so the rating and the list contradict each other. Separately, a coordinate touched by two deltas is locked twice, and an Ideal placement frees only one of those entries, leaving a tile locked that should be free. Ideal coordinates should be empty whenever the latest rating is not Ideal, and each affected coordinate should be locked once. The generated deltas must not change.

GenerateDeltasForBuilding is where the dome's state is refreshed. It evaluates the climate, stores the rating in _climateRange, builds the land deltas, appends those from ChangeToBuildingType, and fills CoordsToLock with one entry per delta. RunPreCommandPlacementLogic then acts on that state: when the stored rating is Ideal it fetches the ideal coordinates and takes them out of CoordsToLock. The header comment spells out that second step's reliance on the first, so any leftover from an earlier round is a real hazard here.

The first fault is that leftover. _idealCoords is assigned in the Ideal branch of the placement step, while generating deltas replaces the rating and the lock list and never touches it. After one Ideal placement step, a later generation with a worse rating leaves the old list in place, and running the placement step again does not help, because the branch is skipped. IdealCoords then answers for a climate that ClimateRange no longer reports.

The second fault is in how the lock list is built and emptied. The loop adds a coordinate for every delta, not for every tile. The header says land around the dome is converted and the building-type deltas are appended, so the dome's own tile probably appears in both groups whenever its land is of an affected type. List.Remove takes out the first match only, and the placement loop calls it once per ideal coordinate. A coordinate that is present twice therefore survives the unlock, which goes against the stated rule that an Ideal rating frees the ideal coordinates.

A concrete case: suppose the deltas cover (4,5), (5,5), (6,5) and then (5,5) again for the building type. Today CoordsToLock holds four entries. If the rating is Ideal and the ideal coordinates are (5,5) and (6,5), the loop removes one (5,5) and the (6,5), leaving (4,5) and (5,5). With distinct coordinates the lock list starts as (4,5), (5,5), (6,5) and ends as (4,5) alone. For the stale list, suppose a dome holds those two ideal coordinates and its deltas are generated again under a rating other than Ideal. Today IdealCoords still returns both; afterwards it returns an empty list as soon as the deltas are generated.

I want to remove the duplicates where the lock list is created instead of calling RemoveAll during unlocking. RemoveAll would free the tile, but CoordsToLock would still carry repeats for every rating, and anything that later releases locks one at a time could hit the same trap. A small private helper with a HashSet keeps the first occurrence of each coordinate, so the order of the remaining entries stays as it is now. The deltas themselves must keep both entries for a shared tile, since the building-type delta comes after the land delta and the order probably decides what the tile ends up as.

For the stale coordinates I considered an else branch in the placement step. That would leave the wrong answer standing between generating the deltas and placing, which is exactly when something inspecting the dome might read it. Resetting next to the new rating keeps the two in step. I only reset when the rating is not Ideal. Under an Ideal rating the list stays until the placement step fetches it again, so a reader that regenerates an Ideal dome and then looks at IdealCoords sees what it sees today. I also assign a new list instead of clearing the old one, so code that kept a reference from an earlier placement does not find it emptied.

With each coordinate present once, a single Remove per ideal coordinate is enough. The Contains check in front of it adds nothing, because Remove simply returns false when the coordinate is absent, so I can drop it and let the comment explain why one call suffices. An ideal coordinate outside the lock list is still ignored, and running the placement step twice in a row is still harmless.

There is one visible consequence to be aware of. If the ideal coordinates include the dome's own tile, it used to stay locked by accident when it had two deltas, and was freed when it had one. It is now freed in both cases, which matches the documented rule. Whether the helper ever returns that tile still has to be checked; if the tile must stay locked, that should be an explicit rule and not a side effect of a repeated entry. The constructor is untouched, so the factory's new Biodome(x, z, buildingData) works as before, and I add no fields to this serializable class.

Tests should pin down four things. Overlapping deltas yield a lock list without repeats, in first-seen order, while the returned deltas keep both entries. An Ideal placement leaves no ideal coordinate in CoordsToLock, even when two deltas share it. Going from Ideal to another rating empties IdealCoords on generation, and it stays empty after the placement step. Generating again under Ideal and placing fills it once more.

@@ -1,6 +1,8 @@
 /*
  * Converts affected land around the dome into tundra and appends the building-type deltas.
- * GenerateDeltasForBuilding stores the climate rating and locks every delta's coordinate.
+ * GenerateDeltasForBuilding stores the climate rating and locks every delta's coordinate once,
+ * even when several deltas share it. It also drops the ideal coordinates of an earlier rating
+ * when the new rating is not Ideal.
  * RunPreCommandPlacementLogic relies on both as last set there, and it unlocks the ideal
  * coordinates when the rating is Ideal.
  */
@@ -32,15 +34,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rates the current climate and refreshes the state that depends on that rating.
+		/// </summary>
 		public override List<Commands.Delta> GenerateDeltasForBuilding()
 		{
 			_climateRange = ClimateEffectivenessHelper.EvaluateCurrentClimate(BuildingData);
+			if (_climateRange != ClimateEffectivenessRange.Ideal) {
+				// Coordinates found under an earlier Ideal rating no longer apply. A new list
+				// leaves any reference handed out before intact.
+				_idealCoords = new List<Vector2Int>();
+			}
+
 			var deltas = CalcDeltasForClimateRange(_climateRange);
 			deltas.AddRange(ChangeToBuildingType());
-			CoordsToLock = new List<Vector2Int>();
-			foreach (var delta in deltas) {
-				CoordsToLock.Add(new Vector2Int(delta.x, delta.z));
-			}
+			CoordsToLock = CollectDistinctCoords(deltas);
 
 			return deltas;
 		}
@@ -50,6 +58,24 @@
 		{
 			var modifiedRange = ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, Range);
 			return CalcCircleTiles(modifiedRange);
+		}
+
+		/// <summary>
+		/// Lists the coordinate of every delta once, in the order of first appearance.
+		/// </summary>
+		private static List<Vector2Int> CollectDistinctCoords(List<Commands.Delta> deltas)
+		{
+			var seen = new HashSet<Vector2Int>();
+			var coords = new List<Vector2Int>();
+
+			foreach (var delta in deltas) {
+				var coord = new Vector2Int(delta.x, delta.z);
+				if (seen.Add(coord)) {
+					coords.Add(coord);
+				}
+			}
+
+			return coords;
 		}
 
 		private List<Commands.Delta> CalcCircleTiles(int range)
@@ -71,18 +97,22 @@
 		public override void RunPreCommandPlacementLogic(Commands.Command c)
 		{
 			// Only an Ideal rating frees coordinates. For any other rating, every delta stays
-			// locked.
+			// locked and GenerateDeltasForBuilding has already emptied the ideal coordinates.
 			if (_climateRange == ClimateEffectivenessRange.Ideal) {
 				_idealCoords = ClimateEffectivenessHelper.GetIdealCoords(this);
 				foreach (var coord in _idealCoords) {
-					if (CoordsToLock.Contains(coord)) {
-						CoordsToLock.Remove(coord);
-					}
+					// Each coordinate is locked once, so a single Remove frees it. Coordinates
+					// that are not locked are ignored.
+					CoordsToLock.Remove(coord);
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Filled by RunPreCommandPlacementLogic under an Ideal rating. Empty whenever the
+		/// latest generated rating is not Ideal.
+		/// </summary>
 		public List<Vector2Int> IdealCoords => _idealCoords;
 		public ClimateEffectivenessRange ClimateRange => _climateRange;
 	}
